A sheet that shows a snapshot (bookmark) hides its add- and delete-record items, but its bound fields still take edits. Once the data controller is given, even a snapshot sheet's context is the controller's live forms data. A value typed or spell-checked on a snapshot is therefore stored in the live record and fires its entry rules. There is also no way to show an ordinary sheet for viewing only.

Sheets should have a read-only option that callers can set, and snapshot sheets should always be read-only. A read-only sheet should take no edits and offer no adding or deleting of records. Viewing, sorting, export and printing should keep working.

Today the only thing `isSnapshot` changes is the two menu lists. `AddRecordsMenuList` and `DeleteRecordsMenuList` return nothing when it is set. The bound controls are untouched. `OnBoundControlValidated` reads the control's text, compares it with `DBGetStr` and, if they differ and the text parses, calls `sheetContext.DBSet`. It then builds an OnEntry `RuleTrigger`, invokes the rules engine and raises the UI-activity-completed handler.

The snapshot tab is set up with `IsSnapshot = true` and then `InitializeDataController`, and that call swaps `sheetContext` for a context over `dataController.FormsDS`. So a snapshot writes straight into the live forms data.

Take a snapshot sheet with a text box bound to a name field whose stored value is "Smith". A user types "Smyth" and tabs away. At present `text` is "Smyth" and `stored` is "Smith", so "Smyth" is stored and the entry rules run. After the change the text box is read-only, so the user cannot type at all. If the control still validates with a different text, the sheet puts "Smith" back and returns before `DBSet`. No rule runs and no activity is reported.

I want this as a general option, not only a snapshot special case. A user-administration sheet shown to someone who may only look is the same situation. I will add a public `IsReadOnly` property backed by its own field. Its getter returns `isReadOnly || isSnapshot`, so a snapshot is always read-only whatever the flag says. The two record-menu lists test `IsReadOnly` instead of `isSnapshot`. For snapshots they behave exactly as now, and a sheet made read-only explicitly also loses adding and deleting. When nothing sets the new flag, every sheet but a snapshot behaves as today.

There are two layers of protection. The visible one puts the controls themselves into a non-editing state. `TextBoxBase` has a real `ReadOnly` property, which keeps the text selectable and copyable. `CheckBox` has `AutoCheck`, which stops clicks from toggling it without greying it. `ComboBox` and `DateTimePicker` have no read-only mode, so for them I fall back to `Enabled`. Grids are skipped. Sorting, exporting and printing are view tools, and I do not know enough about `AppGrid` to switch off its editing safely; that probably still has to be checked. The second layer is the guard in `OnBoundControlValidated`. It catches any path where a value changes anyway, such as a subclass setting text or a control type the recursive walk does not know.

I put the guard after `text` is computed and before the existing early return. A read-only sheet then restores the stored value only when something actually differs, and returns either way. The branch above it, which blanks the control when there is no current row, still runs first. On a read-only sheet that is also correct, since blanking stores nothing.

The right moment to touch the controls is not obvious. The tabbed manager sets `IsSnapshot` on an already constructed sheet, so the designer's controls exist by then. A derived sheet, however, might set the option in its constructor before its controls are created. So both setters apply the state immediately, and `Initialize` applies it again right after the binding handlers are attached. Overriding sheets such as the resource group one probably call the base `Initialize`, but that still has to be checked.

Toggling `Enabled` has a risk. A sheet may have deliberately disabled a combo box, and turning read-only off would enable it again. To keep this as narrow as possible, the setters call the walk only when the effective `IsReadOnly` value actually changes. `Initialize` calls it only when the sheet is read-only. Because of this, a sheet that never uses the option never has its controls touched.

The data menu also needs care. The calculator and spell-check entries change the field's value. The spell-check handler even calls `OnBoundControlValidated` to store its correction. The menu is built once, in `Initialize`, but the read-only state can change afterwards. So I do not decide at build time. I keep the value-changing items in a list and set their `Enabled` from `IsReadOnly` in the strip's `Opening` event. Sort, export and print items are not in the list and stay available. `ToolStripItemCollection.Add(string, Image, EventHandler)` returns the item it creates, so the list fills without restructuring the existing calls. The closing of the spell-check lambda just gains a parenthesis.

Some things stay deliberately untouched. `SetTableSort` still works on a read-only sheet, because sorting changes only the default view. `Initialize` still fills tables that have no rows, because loading is viewing. `RefreshBoundControls` still writes stored values into controls. `SetControlValueText` sets `Text`, `Checked` and `Value` directly, and that is not blocked by `ReadOnly` or `AutoCheck`. The snapshot keeps following context changes as it does now.

As a second example, take a check box on a sheet whose `IsReadOnly` is set to true after it has been initialized. The setter sees the effective value go from false to true and sets `AutoCheck` to false, so a click does nothing. When the user right-clicks a numeric field that supports the calculator, the menu opens with "Calculator" disabled. Setting `IsReadOnly` back to false sets `AutoCheck` to true again, and the next menu opening enables the item. Setting `IsReadOnly` to false on a snapshot changes nothing, because the effective value stays true.

A test should pin down several things. A snapshot sheet with a text box and a check box gets `ReadOnly` and `AutoCheck` states matching read-only. Validating a changed value on such a sheet leaves the stored value and the control's text unchanged, and no activity event is raised. `AddRecordsMenuList` is empty for a sheet made read-only while `dataController` is set. The value-changing menu items are disabled on opening while sort, export and print items are not. Clearing the flag restores editing on a non-snapshot sheet.

@@ -36,6 +36,7 @@
 		private UIActivityCompletedHandler uiActivityCompletedHandler;
 		private string sheetIcon;
 		private bool isSnapshot;
+		private bool isReadOnly;
 		private string binderClassName;
 		private string binderDisplayName;
 		private string omitTableFromBindingName;
@@ -69,12 +70,39 @@
 		}
 
 		/// <summary>
-		/// True when the sheet shows a bookmark (snapshot) rather than the live context.
+		/// True when the sheet shows a bookmark (snapshot) rather than the live context; a snapshot
+		/// sheet is read-only.
 		/// </summary>
 		public bool IsSnapshot
 		{
 			get { return isSnapshot; }
-			set { isSnapshot = value; }
+			set
+			{
+				bool wasReadOnly = IsReadOnly;
+				isSnapshot = value;
+				if (IsReadOnly != wasReadOnly)
+				{
+					ApplyReadOnly(this, IsReadOnly);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the sheet's records can be looked at but not changed: its controls take no edits
+		/// and it offers no adding or deleting of records. A snapshot sheet is always read-only.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get { return isReadOnly || isSnapshot; }
+			set
+			{
+				bool wasReadOnly = IsReadOnly;
+				isReadOnly = value;
+				if (IsReadOnly != wasReadOnly)
+				{
+					ApplyReadOnly(this, IsReadOnly);
+				}
+			}
 		}
 
 		/// <summary>
@@ -187,14 +215,15 @@
 		}
 
 		/// <summary>
-		/// One "add record" item for each table shown on the sheet (made anew on each call).
+		/// One "add record" item for each table shown on the sheet (made anew on each call); none
+		/// on a read-only sheet.
 		/// </summary>
 		public List<ToolStripItem> AddRecordsMenuList
 		{
 			get
 			{
 				List<ToolStripItem> items = new List<ToolStripItem>();
-				if (dataController != null && !isSnapshot)
+				if (dataController != null && !IsReadOnly)
 				{
 					foreach (string table in GetBoundTables())
 					{
@@ -209,14 +238,15 @@
 		}
 
 		/// <summary>
-		/// One "delete record" item for each table shown on the sheet (made anew on each call).
+		/// One "delete record" item for each table shown on the sheet (made anew on each call); none
+		/// on a read-only sheet.
 		/// </summary>
 		public List<ToolStripItem> DeleteRecordsMenuList
 		{
 			get
 			{
 				List<ToolStripItem> items = new List<ToolStripItem>();
-				if (dataController != null && !isSnapshot)
+				if (dataController != null && !IsReadOnly)
 				{
 					foreach (string table in GetBoundTables())
 					{
@@ -329,6 +359,10 @@
 				InitializeControls(BinderController.UpdateHelpEventHandler, uiActivityCompletedHandler);
 			}
 			AttachBindingHandlers(this);
+			if (IsReadOnly)
+			{
+				ApplyReadOnly(this, true);
+			}
 			if (loadInitialContext && dataController != null && HasTablesWithoutRows())
 			{
 				foreach (string table in GetBoundTables())
@@ -570,6 +604,15 @@
 			}
 			string stored = sheetContext.DBGetStr(bindable.TableName, bindable.FieldName);
 			string text = GetControlValueText(control);
+			if (IsReadOnly)
+			{
+				// A read-only sheet stores nothing: the control shows the stored value again.
+				if (text != null && text != stored)
+				{
+					SetControlValueText(control, stored);
+				}
+				return;
+			}
 			if (text == null || text == stored)
 			{
 				return;
@@ -638,26 +681,56 @@
 		}
 
 		/// <summary>
+		/// Puts the bound controls (but grids) in or out of a state that takes no edits: text boxes become
+		/// read-only, check boxes stop toggling, combo boxes and date pickers are disabled.
+		/// </summary>
+		private static void ApplyReadOnly(Control parent, bool readOnly)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				if (control is IBindable && !(control is AppGrid))
+				{
+					if (control is TextBoxBase)
+					{
+						((TextBoxBase)control).ReadOnly = readOnly;
+					}
+					else if (control is CheckBox)
+					{
+						((CheckBox)control).AutoCheck = !readOnly;
+					}
+					else if (control is ComboBox || control is DateTimePicker)
+					{
+						control.Enabled = !readOnly;
+					}
+				}
+				ApplyReadOnly(control, readOnly);
+			}
+		}
+
+		/// <summary>
 		/// Gives the control a menu of the data controller's tools it can use: the calculator on a numeric field,
-		/// the spell checker, and on a grid sorting, export to Excel and printing.
+		/// the spell checker, and on a grid sorting, export to Excel and printing. The calculator and the spell
+		/// checker are unavailable while the sheet is read-only.
 		/// </summary>
 		private void AttachDataMenu(Control control)
 		{
 			ContextMenuStrip menu = new ContextMenuStrip();
+			// Tools that change the field's value.
+			List<ToolStripItem> editItems = new List<ToolStripItem>();
 			IBindable bindable = (IBindable)control;
 			TypeCode type = Type.GetTypeCode(SchemaManager.Schema.GetType(bindable.TableName, bindable.FieldName));
 			if (control is IUseCalculator && type >= TypeCode.SByte && type <= TypeCode.Decimal)
 			{
-				menu.Items.Add("Calculator", null, (sender, e) => dataController.UseCalculator((IUseCalculator)control));
+				editItems.Add(menu.Items.Add("Calculator", null, (sender, e) => dataController.UseCalculator((IUseCalculator)control)));
 			}
 			if (control is ISpellCheckable)
 			{
-				menu.Items.Add("Spell Check", null, (sender, e) =>
+				editItems.Add(menu.Items.Add("Spell Check", null, (sender, e) =>
 				{
 					dataController.SpellCheckControl((ISpellCheckable)control);
 					// The box may never have had the focus: its correction is kept as a typed one is.
 					OnBoundControlValidated(control, System.EventArgs.Empty);
-				});
+				}));
 			}
 			if (control is AppGrid)
 			{
@@ -667,6 +740,13 @@
 			}
 			if (menu.Items.Count > 0)
 			{
+				menu.Opening += (sender, e) =>
+				{
+					foreach (ToolStripItem item in editItems)
+					{
+						item.Enabled = !IsReadOnly;
+					}
+				};
 				// Mono's TextBox shows its own menu instead of the strip while it has one.
 				control.ContextMenu = null;
 				control.ContextMenuStrip = menu;
